Right-clicking a selection in Excel offers no Tellsheet tools today. Someone who has just selected messy data must leave the grid, switch to the Tellsheet tab and, for several tools, dig through a "More" menu. For the everyday clean-up jobs (trimming, fixing case, filling or deleting blanks, removing duplicates, fixing dates and the like), the tools should also be reachable from the cell right-click menu, both on plain cells and inside Excel tables. Each should behave exactly as its Ribbon button does, and the panel should be openable from there too.

The constant holds the whole customUI document Excel reads for this add-in. Right now that document has a single child under the root: a ribbon element with one tab, eight groups and three "More" menus. Nothing in it touches Excel's right-click menus, so a selection can only be worked on by going to the tab. That is a gap, because these tools operate on exactly the range the user has just selected and right-clicked.

The customUI 2009/07 schema already used here allows a contextMenus element after ribbon. Inside it, contextMenu elements name a built-in menu by idMso, and ordinary button, menu and menuSeparator controls can be added to it. This needs no new callback name, which matters because callbacks live in the class that supplies the XML, not in this markup. Every tool button in the markup already dispatches through onAction='OnTool', and the doc comment says the callback tells tools apart only by tag. So a context-menu button with tag='clean' should run the same Clean tool as the tab button with the same tag. The panel button can reuse onAction='OnOpen', and the images can reuse the same names, such as 'clean' and 'tellsheet', which LoadImage already serves.

I am targeting two built-in menus: ContextMenuCell, which Excel shows for ordinary cells, and ContextMenuList, which it shows when the right-click lands inside a table. If only the first is covered, the feature quietly disappears whenever the data is formatted as a table, which is common for the kind of data these tools clean. The page-layout variant of the cell menu seems less important, and I leave it for later.

I could have put a single "Tellsheet" button in the context menu that opens the panel and nothing else. That is cheaper, but the user still has to hunt for the tool afterwards. I could also have mirrored every tool, but a right-click menu with more than forty entries is worse than the tab. So I add a Tellsheet submenu (a menu element with the tellsheet image) after a separator. It contains Open Panel, another separator, and twelve tools that work in place on a selection: Clean, Change Case, Split Text, Remove Chars, Leading Zeros, Fill Blanks, Delete Blanks, Remove Dupes, Text to Number, Fix Dates, Find Hidden Characters and Count Chars. I leave out insertBeforeMso and insertAfterMso, so the submenu lands at the end of Excel's menu. That position does not depend on which built-in items a given Excel build shows.

Ids are the real constraint. Office requires every id to be unique across the whole document, tab and context menus together. The same id twice makes Excel reject the markup, and that loses the whole Ribbon, not just one button. So the context-menu buttons get their own prefixes, ts_cell_ for the cell menu and ts_list_ for the table menu. The menus and separators get dotted ids in the Tellsheet.Cell and Tellsheet.List namespaces, matching the existing Tellsheet.Text.More style. Tags, on the other hand, are deliberately repeated, since the tag is what selects the tool.

That repetition makes the current doc comment wrong. It says each tag "must stay unique", which was true while every tool appeared once. I am rewriting that sentence to say that each tag must name exactly one tool, that a tool may appear in several places with the same tag and image, and that ids are the things that must be unique everywhere. The file header and the class summary both describe the markup as only a tab with buttons and "More" menus. I am extending them to mention the right-click submenus for cells and tables, so the comments don't undersell what the string wires up.

The context-menu buttons are one line each, with no screentip or supertip. Excel does not show supertips on context-menu items, and the tab buttons already carry the long explanations. The labels copy the tab labels exactly, so the same tool reads the same in both places. The Update button and its getVisible callback stay on the tab only. Adding getVisible to the context menu would be a second place where the callback's invalidation timing matters, and the menu has no need for it.

For a concrete case, a user selects A2:A50 and right-clicks. Today Excel shows its own items and nothing from the add-in, and Clean is reached only via the Tellsheet tab, Text group, Clean. Under the new markup the same right-click shows a Tellsheet submenu. Choosing Clean there calls OnTool with a control whose Id is 'ts_cell_clean' and whose Tag is 'clean', the same tag the tab button 'ts_clean' sends. If A2:A50 is inside a table, Excel shows ContextMenuList instead, and the same choice arrives with Id 'ts_list_clean' and Tag 'clean'.

One assumption needs checking in the callback class: that OnTool really switches on control.Tag and never on control.Id. The doc comment says so, and the tab's ids and tags differ in form (ts_split_text against split-text), which suggests the tag is used. If some path probably keys off the id, the context-menu entries would do nothing or report an unknown tool. OnOpen probably ignores its control argument, and that is worth confirming too. Nothing else in the program should need to change. The string is still the same constant with the same name, so whatever hands it to Excel keeps doing so.

Edge cases: the quoting style stays single-quoted attributes inside the verbatim string. None of the new labels contain apostrophes or ampersands, so no entity escaping is needed. Context menus are built when Excel first shows them, so the loadImage callback should be asked for the same image names it already answers for the tab. No new image name is introduced.

A test should parse the constant as XML and assert three things. Every id attribute is distinct across the document. Every tag used under contextMenus also appears on a button under ribbon, so no context-menu entry names a tool the tab does not have. Both ContextMenuCell and ContextMenuList are present. A second check should confirm that each context-menu button's label and image equal those of the tab button with the same tag, which guards against the two copies drifting apart. A manual run in Excel should confirm the submenu appears on plain cells and inside a table, and that each entry opens the same preview as its tab twin.

@@ -1,6 +1,8 @@
 /*
  * Holds the Ribbon markup as one verbatim string constant, so it can be handed to Excel unchanged.
- * The markup defines a single Tellsheet tab with grouped buttons and "More" drop-down menus. It
+ * The markup defines a single Tellsheet tab with grouped buttons and "More" drop-down menus, plus
+ * a Tellsheet submenu on Excel's right-click menus for worksheet cells and for table cells, which
+ * repeats the everyday in-place tools and the Open Panel button. It
  * wires them only by callback names given as strings: LoadImage, OnRibbonLoad, OnOpen, OnUpdate,
  * OnGetUpdateVisible and OnTool. Office resolves these names at run time against the object that
  * supplies the XML. Renaming a callback, or an id, tag or image value, breaks the matching button
@@ -9,15 +11,18 @@
 namespace TellsheetWin
 {
     /// <summary>
-    /// The Ribbon, in the Office UI RibbonX format Excel for Windows reads when the add-in
-    /// loads.
+    /// The Ribbon and the Tellsheet submenus on the cell and table right-click menus, in the
+    /// Office UI RibbonX format Excel for Windows reads when the add-in loads.
     /// </summary>
     internal static class RibbonMarkup
     {
         /// <summary>
         /// Every tool button shares onAction='OnTool' and is told apart only by its tag (for
-        /// example 'clean' or 'split-text'), so each tag must stay unique and match what that
-        /// callback expects. Each image value is a name passed to LoadImage when Excel asks for
+        /// example 'clean' or 'split-text'), so each tag must name exactly one tool and match what
+        /// that callback expects. A tool may appear in more than one place (on the tab and again
+        /// in the cell and table context menus), carrying the same tag, label and image there but
+        /// its own id, because every id must be unique across the whole document; a repeated id
+        /// makes Excel reject the markup. Each image value is a name passed to LoadImage when Excel asks for
         /// that picture. Because the string is verbatim with single-quoted attributes, text inside
         /// attributes escapes quotes and ampersands as &amp;apos;, &amp;quot; and &amp;amp;. Excel
         /// asks OnGetUpdateVisible for the Update button's visibility and repeats the request only
@@ -166,6 +171,46 @@
       </tab>
     </tabs>
   </ribbon>
+  <contextMenus>
+    <contextMenu idMso='ContextMenuCell'>
+      <menuSeparator id='Tellsheet.Cell.Separator' />
+      <menu id='Tellsheet.Cell.Menu' label='Tellsheet' image='tellsheet'>
+        <button id='ts_cell_open' label='Open Panel' image='tellsheet' onAction='OnOpen' />
+        <menuSeparator id='Tellsheet.Cell.Menu.Separator' />
+        <button id='ts_cell_clean' tag='clean' image='clean' label='Clean' onAction='OnTool' />
+        <button id='ts_cell_change_case' tag='change-case' image='change-case' label='Change Case' onAction='OnTool' />
+        <button id='ts_cell_split_text' tag='split-text' image='split-text' label='Split Text' onAction='OnTool' />
+        <button id='ts_cell_remove_characters' tag='remove-characters' image='remove-characters' label='Remove Chars' onAction='OnTool' />
+        <button id='ts_cell_leading_zeros' tag='leading-zeros' image='leading-zeros' label='Leading Zeros' onAction='OnTool' />
+        <button id='ts_cell_fill_blanks' tag='fill-blanks' image='fill-blanks' label='Fill Blanks' onAction='OnTool' />
+        <button id='ts_cell_delete_blanks' tag='delete-blanks' image='delete-blanks' label='Delete Blanks' onAction='OnTool' />
+        <button id='ts_cell_dedupe' tag='dedupe' image='dedupe' label='Remove Dupes' onAction='OnTool' />
+        <button id='ts_cell_convert_text_to_number' tag='convert-text-to-number' image='convert-text-to-number' label='Text to Number' onAction='OnTool' />
+        <button id='ts_cell_fix_dates' tag='fix-dates' image='fix-dates' label='Fix Dates' onAction='OnTool' />
+        <button id='ts_cell_find_hidden_characters' tag='find-hidden-characters' image='find-hidden-characters' label='Find Hidden Characters' onAction='OnTool' />
+        <button id='ts_cell_count_characters' tag='count-characters' image='count-characters' label='Count Chars' onAction='OnTool' />
+      </menu>
+    </contextMenu>
+    <contextMenu idMso='ContextMenuList'>
+      <menuSeparator id='Tellsheet.List.Separator' />
+      <menu id='Tellsheet.List.Menu' label='Tellsheet' image='tellsheet'>
+        <button id='ts_list_open' label='Open Panel' image='tellsheet' onAction='OnOpen' />
+        <menuSeparator id='Tellsheet.List.Menu.Separator' />
+        <button id='ts_list_clean' tag='clean' image='clean' label='Clean' onAction='OnTool' />
+        <button id='ts_list_change_case' tag='change-case' image='change-case' label='Change Case' onAction='OnTool' />
+        <button id='ts_list_split_text' tag='split-text' image='split-text' label='Split Text' onAction='OnTool' />
+        <button id='ts_list_remove_characters' tag='remove-characters' image='remove-characters' label='Remove Chars' onAction='OnTool' />
+        <button id='ts_list_leading_zeros' tag='leading-zeros' image='leading-zeros' label='Leading Zeros' onAction='OnTool' />
+        <button id='ts_list_fill_blanks' tag='fill-blanks' image='fill-blanks' label='Fill Blanks' onAction='OnTool' />
+        <button id='ts_list_delete_blanks' tag='delete-blanks' image='delete-blanks' label='Delete Blanks' onAction='OnTool' />
+        <button id='ts_list_dedupe' tag='dedupe' image='dedupe' label='Remove Dupes' onAction='OnTool' />
+        <button id='ts_list_convert_text_to_number' tag='convert-text-to-number' image='convert-text-to-number' label='Text to Number' onAction='OnTool' />
+        <button id='ts_list_fix_dates' tag='fix-dates' image='fix-dates' label='Fix Dates' onAction='OnTool' />
+        <button id='ts_list_find_hidden_characters' tag='find-hidden-characters' image='find-hidden-characters' label='Find Hidden Characters' onAction='OnTool' />
+        <button id='ts_list_count_characters' tag='count-characters' image='count-characters' label='Count Chars' onAction='OnTool' />
+      </menu>
+    </contextMenu>
+  </contextMenus>
 </customUI>";
     }
 }
